The reply page drops out of friend tagging in three situations: the text is emptied, the tag mark is deleted, or a friend is picked. Each one spells out the same reset of the proposal list, the tagging state and the "@" button separately, in varying order. Please have that reset defined once, so the three cannot drift apart. Nothing should change for the user.

Tagging mode on this page is really three pieces of state that belong together: the `isTagging` flag, the visibility of `TagFriendResultsListView`, and the visibility of `TagFriendButton`. When tagging ends, the flag goes to false, the list hides and the button comes back. The present code writes this out by hand in the branch for empty or whitespace-only text, in the branch where the tag mark has been deleted, and at the end of the handling for a picked friend. The order is not the same in all three, and the deletion branch has the `lastTagMarkIdx` update sitting in the middle, so a reader has to compare them line by line to see that they mean the same thing. If someone later adds a fourth piece of state, missing one exit would leave the page half in tagging mode.

I give the reset a name, `LeaveTaggingMode`, and call it from all three places. I considered a property whose setter drives both controls from `isTagging`, but that would also tie entering the mode to the same rule. Showing the list probably follows its own conditions while a search is running, so a symmetrical setter could change what the user sees. A small private method that covers only the way out is the safer step. It takes no parameters, because the three exits want exactly the same result.

The `lastTagMarkIdx` assignment stays in the deletion branch and does not move into the shared method. Only that exit recomputes the position; the other two leave it alone, and folding it in would quietly change them. It now runs just before the reset instead of between its statements. That makes no difference, since it depends only on `newText` and none of the reset statements read it.

Take the text "Hi @" with the mark at index 3. Deleting the last character gives "Hi ", whose last index is 2, so `lastTagMarkIdx > newText.Length - 1` holds. Today the flag becomes false, `lastTagMarkIdx` becomes -1, the list hides and the button shows; with the shared method the same four values result. For "@" alone, deleting it leaves an empty string, which takes the early exit: flag false, list hidden, button visible, then the return, and that branch does not touch the mark position before or after. When a friend is picked, the reset still comes after the debug line with the counts and before the focus goes back to the text field.

A test should pin the common end state for each of the three exits: list hidden, button visible, and an ordinary character typed afterwards not reopening the proposals. The deletion case deserves one with an earlier mention, such as "@Ann, hi @", where removing the final mark must set the position to 0 and not -1. The new method is private and no signature changes, so the templates that construct `ReplyPage` with a comment ID are unaffected.

@@ -196,9 +196,7 @@
                 {
                     // Empty or whitespace-only text always leaves tagging mode and restores the
                     // "@" button.
-                    this.TagFriendResultsListView.IsVisible = false;
-                    isTagging = false;
-                    this.TagFriendButton.IsVisible = true;
+                    this.LeaveTaggingMode();
                     return;
                 }
 
@@ -232,10 +230,8 @@
                     {
                         // Deletion of @ 
                         // Go back to normal mode.
-                        isTagging = false;
                         lastTagMarkIdx = newText.LastIndexOf('@');
-                        this.TagFriendResultsListView.IsVisible = false;
-                        this.TagFriendButton.IsVisible = true;
+                        this.LeaveTaggingMode();
                     }
                     else
                     {
@@ -358,14 +354,22 @@
 
             Logger.Debug($"Tagged Users: {taggedUsers.Count}. Proposal List: {userFriends.Count} friends.");
 
-            // re-set GUI-elements
-            this.TagFriendResultsListView.IsVisible = false;
-            isTagging = false;
             // Leaves tagging mode so that the next "@" starts a new tag.
-            this.TagFriendButton.IsVisible = true;
+            this.LeaveTaggingMode();
 
             // Set Focus back on additional text, so that keyboard appears.
             this.NewCommentText.Focus();
         }
+
+        /// <summary>
+        /// Ends tagging: hides the list of friends and offers the "@" button again.
+        /// The position of the last tag mark is left to the caller.
+        /// </summary>
+        private void LeaveTaggingMode()
+        {
+            isTagging = false;
+            this.TagFriendResultsListView.IsVisible = false;
+            this.TagFriendButton.IsVisible = true;
+        }
     }
 }
